The event log window refreshes every half second and jumps to the end whenever new lines arrive. On a busy device it is impossible to scroll back and read an earlier line, because the view is pulled to the bottom on each refresh. We need a way to freeze the display while reading and then pick up where it left off. No line may be lost or renumbered while the display is frozen. The button should show how many lines are waiting. Clear should also drop the waiting lines. Save should write them too.

Today the form's timer ticks every 500 ms and calls FillEventList. That method drains EventLog with RetrieveEvents until it gets an empty string. Each line is appended to Events_textBox with a three-digit running number from EventIndex. If at least one line came in, scrolldown(true) runs. That calls ScrollToCaret and then sends WM_VSCROLL with SB_BOTTOM. So any tick that brings an event moves the read-only text box to its last line. A user who has scrolled up to read something is pulled back down, and on a chatty device that happens twice a second. Nothing in the form lets the user stop it. The only controls are Clear and Save.

I want a pause toggle. Stopping the timer would be the obvious shortcut, but I reject it. The events would pile up in EventLog's queue with no feedback. The constructor's idea that the window mirrors the queue would also weaken. Most importantly, Clear calls EventLog.ClearQueue. A clear while the timer is stopped would silently discard events nobody has seen or numbered.

So the timer keeps running and FillEventList keeps draining and numbering. While paused, each formatted line goes into a StringBuilder of pending lines instead of the text box, and a counter goes up. hasEvent stays false for those lines, so scrolldown does nothing and the view stays where the user left it. Numbering at read time means the lines keep their numbers in the order they came from EventLog, whether they are shown at once or later.

Building the line string inside the loop body also fixes a latent problem. The BeginInvoke branch has an anonymous delegate that reads the for-loop variable Event and EventIndex. BeginInvoke does not block, so the delegate runs later. By then Event is probably the empty string that ended the loop, and EventIndex has moved on. With a per-iteration local that is formatted first, the delegate gets the right text and number. The UI-thread path behaves exactly as before. I need a line-level local anyway for the pending buffer, so this is part of the same work.

Resuming clears the paused flag and appends the pending text to the box in one AppendText call. It then empties the buffer and counter and scrolls to the bottom. Finally it calls FillEventList once, so events that arrived since the last tick appear at once and don't wait up to half a second. If nothing was pending, only that FillEventList call runs. It scrolls only if something new came in, which matches the live behaviour.

The button caption carries the state. While live it reads "Pause". While paused it reads "Resume (n)", where n is the number of held-back lines. FillEventList refreshes the caption after each paused pass, so the count rises as events come in. I put caption updates in one helper with the same InvokeRequired and BeginInvoke shape the file already uses for the text box. FillEventList keeps its defensive multi-thread branch, so the helper must be safe from there too.

UpdateTexts runs on load and from NotifyHandler, which the main window subscribes to its Notify event. It sets the other captions from the language catalogue. I make it also call the pause caption helper, so a language refresh never leaves the button with a stale state. The captions are fixed English strings. The designer defaults "Clear" and "Save" are English too until the catalogue replaces them. I don't want to depend on catalogue keys that probably don't exist yet.

Clear now also empties the pending buffer and counter and refreshes the caption. I keep pause active across a clear. The user paused on purpose, and Clear is about content, not display mode. The "Clearlog" notification still goes to MyCommand subscribers first, as it does today. The main window hooks MainForm_MyCommand onto that event, so that order must not change. I extend the comment above it to mention the held-back lines, since it lists what gets emptied. EventIndex is still not reset, as its own comment says.

Save today writes Events_textBox.Text through SaveConf.Save_text_file with the EVENTLOG origin. While paused, that text would lack the lines already taken out of EventLog. Those lines exist nowhere else once drained, so the saved file would have a hole. I append the pending text to the saved string. When not paused the buffer is empty and the saved content is byte for byte what it is now. The call, the origin value and so the file format do not change.

In the layout, the new button sits at 343, 551, one button width plus the same 8-pixel gap to the left of Save (451) and Clear (559). It has the same 100 by 28 size, margin and visual style. It gets TabIndex 3, after the existing 0 to 2, and is added to Controls next to the others. Its Click is wired in InitializeComponent like the existing buttons. I also extend the class summary, because it describes how the window is fed and the paused path changes that.

Take an example where EventIndex is 41 and the timer reads "A" then "B" in one tick. Today, and in live mode after the change, the box gets "041 - A" and "042 - B" and scrolls to the bottom. In paused mode the box and scroll position stay put. The two lines wait in the buffer, the button reads "Resume (2)", and EventIndex is 43. If "C" arrives on the next tick it becomes "043 - C" and the caption reads "Resume (3)". Clicking the button appends all three in order, scrolls down and shows "Pause" again.

Now take the same paused state with three lines held back and the user clicking Clear. The box empties, EventLog's queue is cleared, the buffer and count go to zero, and the caption reads "Resume (0)". The next event is numbered 044, consistent with Clear not resetting the numbering. Pressing Save before that Clear would have written the box contents followed by 041 to 043.

Edge cases are few. Pausing with an empty box is harmless. Resume with nothing pending still drains the queue once. The pending buffer grows without limit during a long pause. That is no worse than the text box, which also grows without limit today.

A test driving the form, as the UI tests already do through MainWindow.Screen<EventLogForm>(), should check several things. Lines read while paused don't reach the text box. The caption count matches the number of held-back lines. Resume restores them in order with unbroken numbers. Clear empties both the box and the buffer while staying paused. Save while paused includes the held-back lines after the displayed ones.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace G200_configuration_tool
 {
 	/// <summary>
 	/// Window listing event log lines, each prefixed with a running three-digit number, polled from
-	/// EventLog every 500 ms by UpdateLog_timer.
+	/// EventLog every 500 ms by UpdateLog_timer. While the display is paused the timer keeps
+	/// draining and numbering lines, but holds them back until the user resumes.
 	/// </summary>
 	public class EventLogForm : System.Windows.Forms.Form
 	{
@@ -35,6 +37,15 @@
 		private Button Clear_button;
 		private System.Windows.Forms.Timer UpdateLog_timer;
 		private Button Save_button;
+		private Button Pause_button;
+
+		/// <summary>
+		/// Lines read from EventLog while the display is paused, already numbered, waiting to be
+		/// appended when the user resumes.
+		/// </summary>
+		private StringBuilder PendingEvents = new StringBuilder();
+		private int PendingCount;
+		private bool IsPaused;
 
 		#region ======================= INSANTIATE
 
@@ -74,12 +85,25 @@
 		private void FillEventList()
 		{
 			// The loop drains EventLog until RetrieveEvents returns an empty string. If nothing
-			// came, hasEvent stays false and the view is not scrolled.
+			// was appended to the text box, hasEvent stays false and the view is not scrolled.
 			bool hasEvent = false;
 
 			// ajout des traces dans le log
 			for (string Event = EventLog.RetrieveEvents(); Event != ""; Event = EventLog.RetrieveEvents())
 			{
+				// Each line is numbered when it is read, so numbering follows the order of
+				// EventLog even when the line is held back. The "000" format pads to at least
+				// three digits: 7 gives "007 - text", while 1234 stays "1234".
+				string line = EventIndex++.ToString("000") + " - " + Event + Global.CRLF;
+
+				// En pause : la ligne est mise de côté sans toucher au textbox ni au scroll
+				if (IsPaused)
+				{
+					PendingEvents.Append(line);
+					PendingCount++;
+					continue;
+				}
+
 				hasEvent = true;
 
 				// NOTA: BeginInvoke ne bloque pas l'appelant !
@@ -87,16 +111,17 @@
 				{
 					Events_textBox.BeginInvoke((MethodInvoker)delegate ()
 					{
-						// The "000" format pads to at least three digits: 7 gives "007 - text",
-						// while 1234 stays "1234".
-						Events_textBox.AppendText(EventIndex++.ToString("000") + " - " + Event + Global.CRLF);
+						Events_textBox.AppendText(line);
 					});
 				}
 				else
 				{
-					Events_textBox.AppendText(EventIndex++.ToString("000") + " - " + Event + Global.CRLF);
-				}
-			}
+					Events_textBox.AppendText(line);
+				}
+			}
+
+			if (IsPaused)
+				UpdatePauseCaption();
 
 			scrolldown(hasEvent);
 		}
@@ -155,6 +180,7 @@
 			Text = _languageFormat.getString("EventForm");
 			Clear_button.Text = _languageFormat.getString("EventClear");
 			Save_button.Text = _languageFormat.getString("Save");
+			UpdatePauseCaption();
 		}
 
 		/// <summary>
@@ -174,18 +200,84 @@
 		/// <param name="e"></param>
 		private void Clear_button_Click(object sender, EventArgs e)
 		{
-			// Subscribers receive "Clearlog" before the text box and the EventLog queue are
-			// emptied.
+			// Subscribers receive "Clearlog" before the text box, the EventLog queue and the
+			// lines held back during a pause are emptied.
 			OnMyCommand("Clearlog");
 
 			Events_textBox.Clear();
 			EventLog.ClearQueue();
+
+			// Les lignes mises de côté pendant la pause sont aussi effacées ; la pause reste active
+			PendingEvents.Length = 0;
+			PendingCount = 0;
+			UpdatePauseCaption();
 		}
 
 		private void OnMyCommand(string command)
 		{
 			if (MyCommand != null)
 				MyCommand(command);
+		}
+
+		/// <summary>
+		/// Bascule entre pause et reprise de l'affichage. While paused, the timer keeps draining
+		/// EventLog but new lines are held back, so the text box neither grows nor jumps to the end
+		/// while the user reads earlier lines.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Pause_button_Click(object sender, EventArgs e)
+		{
+			if (IsPaused)
+			{
+				ResumeDisplay();
+			}
+			else
+			{
+				IsPaused = true;
+				UpdatePauseCaption();
+			}
+		}
+
+		/// <summary>
+		/// Reprise de l'affichage : ajoute les lignes mises de côté, puis les traces arrivées
+		/// depuis le dernier tick, et scrolle en fin de liste.
+		/// </summary>
+		private void ResumeDisplay()
+		{
+			IsPaused = false;
+
+			if (PendingCount > 0)
+			{
+				Events_textBox.AppendText(PendingEvents.ToString());
+				PendingEvents.Length = 0;
+				PendingCount = 0;
+				scrolldown(true);
+			}
+
+			UpdatePauseCaption();
+			FillEventList();
+		}
+
+		/// <summary>
+		/// Caption of the pause button: "Pause" while lines are displayed live, "Resume (n)" while
+		/// paused, n being the number of lines held back.
+		/// </summary>
+		private void UpdatePauseCaption()
+		{
+			string caption = IsPaused ? "Resume (" + PendingCount + ")" : "Pause";
+
+			if (Pause_button.InvokeRequired)
+			{
+				Pause_button.BeginInvoke((MethodInvoker)delegate ()
+				{
+					Pause_button.Text = caption;
+				});
+			}
+			else
+			{
+				Pause_button.Text = caption;
+			}
 		}
 		#endregion ============== Fin fenetre traces
 
@@ -206,7 +298,8 @@
 
 		private void Save_button_Click(object sender, EventArgs e)
 		{
-			SaveConf.Save_text_file(Events_textBox.Text, (int)SaveConf.Origin.EVENTLOG);
+			// En pause, le fichier contient aussi les lignes pas encore affichées
+			SaveConf.Save_text_file(Events_textBox.Text + PendingEvents.ToString(), (int)SaveConf.Origin.EVENTLOG);
 		}
 
 		#region ======================= Composants
@@ -225,6 +318,7 @@
 			Clear_button = new Button();
 			UpdateLog_timer = new System.Windows.Forms.Timer(components);
 			Save_button = new Button();
+			Pause_button = new Button();
 			SuspendLayout();
 			// 
 			// Events_textBox
@@ -266,12 +360,24 @@
 			Save_button.UseVisualStyleBackColor = true;
 			Save_button.Click += new EventHandler(Save_button_Click);
 			// 
+			// Pause_button
+			// 
+			Pause_button.Location = new Point(343, 551);
+			Pause_button.Margin = new Padding(4);
+			Pause_button.Name = "Pause_button";
+			Pause_button.Size = new Size(100, 28);
+			Pause_button.TabIndex = 3;
+			Pause_button.Text = "Pause";
+			Pause_button.UseVisualStyleBackColor = true;
+			Pause_button.Click += new EventHandler(Pause_button_Click);
+			// 
 			// EventLogForm
 			// 
 			AutoScaleDimensions = new SizeF(8F, 16F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(1344, 898);
 			ControlBox = false;
+			Controls.Add(Pause_button);
 			Controls.Add(Save_button);
 			Controls.Add(Clear_button);
 			Controls.Add(Events_textBox);
